The appointment mappings for the web scheduler cannot carry percent complete. The mapping property accepts a field name, but support is fixed at off, the token set omits the entry, and the property is hidden from the property grid and from designer serialization. A field name assigned there is therefore kept and silently never used. Let an application opt in, from code or at design time, so that a percent-complete field can be mapped like any other. Support must stay off by default, although the percent-complete mapping itself may now appear in the designer for everyone.

The mapping class keeps a percent-complete field name but gives nobody a way to make it count. PercentComplete is a plain pass-through to the base class, so a value assigned to it is stored and can be read back. UsePercentComplete, however, has a getter that returns the literal false, and GetMappingsTokenInfos always returns an ASPxAppointmentMappingsTokenInfos, which the file's header comment says leaves out the percent-complete entry. The stored name has no effect as far as these members go.

Design time has the same gap. PercentComplete is marked Browsable(false), hidden from designer serialization and hidden from IntelliSense. The Type mapping just above it shows the usual treatment instead: a description, an empty default, the data source schema converter, NotifyParentProperty and AutoFormatDisable. Someone who wants to map a progress column neither finds the property in the grid nor gets any hint that assigning it in code is futile.

So there are three separate gates: the support flag, the token set and the design-time attributes. Opening only one would leave a half-working feature. If UsePercentComplete returned true while the token set still lacked its entry, code that looks mappings up by token would probably miss the new one. If both were right but the property stayed hidden, the feature would exist only for people who set it from code.

I add a public boolean, AllowPercentComplete, which is false until someone sets it. UsePercentComplete returns it, and GetMappingsTokenInfos consults it to choose between the two token sets. I prefer this to making UsePercentComplete itself settable, because that member is a protected internal override with only a getter. Opening it up would change an inherited contract, whereas a new property sits beside it and leaves its signature alone.

The tempting alternative is to infer support from the mapping, treating a non-empty PercentComplete as consent. It saves a property, but it changes what existing code gets. An application that assigns PercentComplete today sees UsePercentComplete return false, and after an upgrade it would suddenly see true, with whatever storage or form behaviour depends on that. An explicit switch keeps such an application where it is until someone decides otherwise.

Take an application that sets PercentComplete to "Progress" and nothing else. Under the present lines the property reads back "Progress", UsePercentComplete is false and the token set is an ASPxAppointmentMappingsTokenInfos. Under the new lines AllowPercentComplete is false, so all three answers are identical. If the same application also sets AllowPercentComplete to true, UsePercentComplete becomes true and the token set is the one supplied by the base class.

The reverse case is the option set to true with PercentComplete left empty. UsePercentComplete is then true although no field is named, which is the ordinary state of an optional mapping nobody has filled in. I don't throw or force the flag back to false. Either would make the order of the two assignments matter, and in markup the order of attributes should not decide the result.

For the enabled token set I call base.GetMappingsTokenInfos() rather than write a third token class. The web set is the one that omits the entry, so the base version is the natural source of a complete one. That the base implementation does include percent complete is probably so, but it rests on code outside this class and still has to be checked, together with whether its other entries match what the web scheduler expects.

The token branch tests AllowPercentComplete, not UsePercentComplete, and that is deliberate. A derived class may already override UsePercentComplete to return true, and today it still receives the web token set. Branching on the flag would quietly hand it a different one. Branching on the new option means only code that sets the option sees another result. The default path still creates a new ASPxAppointmentMappingsTokenInfos on each call.

On the design side, PercentComplete takes the same attributes as the Type mapping. That is visible even with the option off: the property is no longer hidden in the grid or from serialization. With DefaultValue("") an empty mapping is not persisted, so pages that never touch it should gain nothing in their markup. Both new descriptions are literal text through DescriptionAttribute, since the localized attribute takes a resource key and I have no grounds to assume that keys for these two exist. The literal for PercentComplete also says that the option is needed, which is where a designer user would look.

Timing is the one thing a caller has to watch. The option's setter only stores the value and raises no change notification, so flipping it after mappings have been read would probably not refresh anything already built from them. I state in its comment that it should be set before appointments are loaded. Building a notification here would mean guessing at the base class's change mechanism, which is not worth the risk for a value normally set once in markup. The header comment and the comments on UsePercentComplete, PercentComplete and GetMappingsTokenInfos also need rewording, because each describes support as permanently off or speaks of a single token set.

A test should pin the default first: on a new instance AllowPercentComplete is false, UsePercentComplete is false and the token set is an ASPxAppointmentMappingsTokenInfos, including after PercentComplete is set to "Progress". Then, with the option on, UsePercentComplete is true and the token set contains a percent-complete entry, which also settles the assumption about the base class. Switching the option off again should restore the first answers while PercentComplete still reads "Progress". Finally, a check through TypeDescriptor that both properties are browsable and have defaults of false and "" guards the design-time half.

@@ -1,10 +1,11 @@
 /*
  * Maps data-source field names onto appointment properties for the web scheduler. Each mapping
  * property is overridden only to add design-time attributes, and its getter and setter pass
- * straight through to the base class. Percent-complete support is turned off and hidden. "Id" is
- * added to the required mapping names. Token lookups come from ASPxAppointmentMappingsTokenInfos,
- * which leaves out the percent-complete entry. A private-field list is exposed through
- * IPrivateFieldOwner.
+ * straight through to the base class. Percent-complete support is off by default and is turned on
+ * with AllowPercentComplete. "Id" is added to the required mapping names. Token lookups come from
+ * ASPxAppointmentMappingsTokenInfos, which leaves out the percent-complete entry, unless
+ * AllowPercentComplete is set; the token set of the base class is used then. A private-field list
+ * is exposed through IPrivateFieldOwner.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,19 @@
     /// <summary>
     /// The editor type is named by an assembly-qualified string rather than a typeof, so this
     /// assembly needs no compile-time reference to the design assembly.
+    /// The percent-complete mapping takes effect only while AllowPercentComplete is true. The
+    /// other mappings declared here do not depend on that option.
     /// </summary>
     [Editor("DevExpress.Web.ASPxScheduler.Design.ASPxAppointmentMappingInfoTypeEditor,DevExpress.Web.v17.2.Design, Version=17.2.7.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
     public class ASPxAppointmentMappingInfo : AppointmentMappingInfo, IPrivateFieldOwner {
         /// <summary>
-        /// Always returns false, whatever PercentComplete holds. The attributes keep it out of the
-        /// property grid, designer serialization and IntelliSense.
+        /// Follows AllowPercentComplete, whatever PercentComplete holds. The attributes keep it out
+        /// of the property grid, designer serialization and IntelliSense; AllowPercentComplete is
+        /// the member to set.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         protected internal  override bool UsePercentComplete {
-            get { return false; }
+            get { return AllowPercentComplete; }
         }
         /// <summary>
         /// Storage stays in the base class. DefaultValue("") means the designer treats an empty
@@ -82,10 +86,28 @@
          DefaultValue(""), TypeConverter("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerAppointmentDataSourceViewSchemaConverter, DevExpress.Web.v17.2.Design, Version=17.2.7.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a"), NotifyParentProperty(true), AutoFormatDisable, LocalizableAttribute(false)]
         public override string Type { get { return base.Type; } set { base.Type = value; } }
         /// <summary>
-        /// Still overridden so the base value can be read and written. It is hidden from the grid
-        /// and from serialization, matching UsePercentComplete returning false.
+        /// Backs AllowPercentComplete. It starts as false, so percent complete is opt-in.
         /// </summary>
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
+        bool allowPercentComplete;
+        /// <summary>
+        /// Turns percent-complete support on. While it is false, a field name in PercentComplete is
+        /// kept but not used. While it is true, UsePercentComplete returns true and the token
+        /// lookups come from the base class.
+        /// </summary>
+        /// <remarks>
+        /// The setter only stores the value and raises no change notification, so set the option
+        /// before appointments are loaded. It may be set before or after PercentComplete.
+        /// </remarks>
+        [DescriptionAttribute("Gets or sets whether the PercentComplete mapping is used."),
+         DefaultValue(false), NotifyParentProperty(true), AutoFormatDisable, LocalizableAttribute(false)]
+        public bool AllowPercentComplete { get { return allowPercentComplete; } set { allowPercentComplete = value; } }
+        /// <summary>
+        /// Uses the same design-time attributes as the other mappings, except that the description
+        /// is literal text. The value is always stored, but it has an effect only while
+        /// AllowPercentComplete is true.
+        /// </summary>
+        [DescriptionAttribute("Gets or sets the data field which stores the percentage of completion. Requires AllowPercentComplete to be true."),
+         DefaultValue(""), TypeConverter("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerAppointmentDataSourceViewSchemaConverter, DevExpress.Web.v17.2.Design, Version=17.2.7.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a"), NotifyParentProperty(true), AutoFormatDisable, LocalizableAttribute(false)]
         public override string PercentComplete { get { return base.PercentComplete; } set { base.PercentComplete = value; } }
         /// <summary>
         /// Starts empty, and nothing in this class adds to it. Each read returns the same instance,
@@ -109,9 +131,18 @@
             return list.ToArray();
         }
         /// <summary>
-        /// Creates a new token-info set on every call; nothing is cached between calls.
+        /// Returns the token set of the base class while AllowPercentComplete is true, because
+        /// ASPxAppointmentMappingsTokenInfos has no percent-complete entry. Otherwise it creates a
+        /// new web token set on every call. This class caches neither, so a change of the option
+        /// shows in the next call.
         /// </summary>
+        /// <remarks>
+        /// The test is on AllowPercentComplete and not on UsePercentComplete, so a derived class
+        /// that overrides UsePercentComplete keeps the web token set.
+        /// </remarks>
         protected internal override MappingsTokenInfos GetMappingsTokenInfos() {
+            if (AllowPercentComplete)
+                return base.GetMappingsTokenInfos();
             return new ASPxAppointmentMappingsTokenInfos();
         }
     }
